The game always shows its texts in the device's system language, so there is no way to offer a language choice in the settings or to preview another translation while testing. The text lookup should be able to use a chosen language instead, and follow the system language by default.

Today `find` builds the name of the first table it tries from `defaultTable + "_" + Application.systemLanguage`, and only then falls back to the default `translations` table. The language is therefore fixed by the device. A French phone always reads `translations_French` first. There is no way to show the game in German there, whether for a player who prefers it or for a translator checking their table. The class comment states this outright ("in the system language").

I want a public, nullable `SystemLanguage? language` on `Translations`, reached as `TextManager.translate.language`. Null, the default, keeps today's behaviour. A value replaces the system language when the first table name is built. I considered a non-nullable property with a hidden "overridden" flag, or treating `SystemLanguage.Unknown` as "follow the system". Null says the same thing more plainly and needs no reset method. A lower-case public field matches how `translate` itself is exposed. Because `tables` caches loaded tables by path, switching language just loads and caches another table, and switching back costs nothing. A language with no table behaves exactly as it does today: `table` stores an empty dictionary, and the lookup falls through to the default table and then to the key.

Take "Player" on a French system. With `language` left null, the first table tried is `translations_French`, exactly as now. With `language = SystemLanguage.German`, it tries `translations_German` first, then `translations`, then returns "Player" itself. Setting `language` back to null returns to `translations_French`. The literal "\\n" retry in the indexer goes through `find`, so it honours the chosen language too.

Texts that are already assigned, such as labels set from `TextManager.translate[...]` in various scripts, keep the language they were looked up in. Only later lookups change, and I state that in the field's comment rather than adding any refresh mechanism. The class comment has to change because it says texts are always in the system language. A test should check that null gives the same table name as before and that a set language is tried first and still falls back to the default table.

@@ -3,9 +3,10 @@
 using System.Text;
 
 /// <summary>
-/// The game's texts in the system language. TextManager.translate[key] gives the text for the key
-/// from the table Resources/translations_LANGUAGE (e.g. translations_French), else from the default
-/// English table Resources/translations, else the key itself.
+/// The game's texts in the chosen language, by default the system language. TextManager.translate[key]
+/// gives the text for the key from the table Resources/translations_LANGUAGE (e.g. translations_French),
+/// else from the default English table Resources/translations, else the key itself. Set
+/// TextManager.translate.language to use another language's table; null follows the system language.
 ///
 /// A table has one "key=value" line per text, split at the first '='. In keys and values "\n"
 /// stands for a line break and "\\" for a backslash. Empty lines and lines starting with '#' are
@@ -39,8 +40,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The language whose table is looked up first, or null (the default) for the system language.
+		/// Texts already shown keep their language; only later lookups use the new table.
+		/// </summary>
+		public SystemLanguage? language;
+
 		bool find(string key, out string s) {
-			return table(defaultTable + "_" + Application.systemLanguage).TryGetValue(key, out s)
+			SystemLanguage lang = language ?? Application.systemLanguage;
+			return table(defaultTable + "_" + lang).TryGetValue(key, out s)
 				|| table(defaultTable).TryGetValue(key, out s);
 		}
 
